ParameterContext can only judge one proposed value at a time, and relation bounds always come from the values the context holds at that moment. When two related parameters change together, this gives wrong answers both ways: a consistent pair can be refused because one value is compared with the other's old value, and a contradictory pair can pass because each value fits the old one. Callers need to validate a set of proposed values as a whole, with an outcome per parameter code. Checking a single value must behave exactly as it does now.

IsValid takes one path, one new value and an out result. Once the record's own check passes, it asks GetMinValue and GetMaxValue for the effective limits and compares the new value with them. Those two methods start from the record's MinValue or MaxValue and tighten it with the value of every parameter that a relation names as a bound.

The cause of the problem is where the bounding value comes from. Both loops fetch a record, from the related parameters first and then from the requested ones, and UnitConvertIfNeeded reads other.Value from it. That is always the value currently held. Nothing lets a caller say that the bounding parameter is about to change as well.

Take A holding 10 and B holding 20, both in the same unit with record limits 0 to 100, and a relation with A as Less and B as Greater. Someone wants to move the pair to A 30 and B 40, which respects the relation. Under the present lines the check of A starts from 100, lowers it to 20 because B still holds 20, and 30 ends in MaxValueExceeded. B at 40 is fine against A's 10. A valid pair is refused, and only applying B first would get round it.

The opposite case is worse because it is silent. From the same starting point, propose A 15 and B 12. A is checked against B's old 20 and passes; B is checked against A's old 10 and passes. Both answers are positive, yet the resulting pair has the Less side above the Greater side. A caller that loops over IsValid has no way to notice this from the results.

So I want a way to hand in all proposed values together and have each bound prefer a proposed value over a held one. I add AreValid, which takes a dictionary from parameter code to PrimitiveValue and returns a bool plus a dictionary of results under the same codes. With A 30 and B 40, A's maximum becomes 40 and B's minimum becomes 30, so both pass. With A 15 and B 12, A's maximum becomes 12 and B's minimum becomes 15, so both fail, one on each side.

One alternative is to write the proposed values into the records, validate and then restore them. I reject it because a check should not alter state: Vehicle exposes its ParameterContext through a public property and INode declares one too, so other code can hold the same context while the check runs. Cloning does not rescue that idea either, because Clone probably shares the parameter objects themselves; that would have to be checked before anyone relied on it. Passing the proposed values down to the bound lookup leaves every record alone.

Another option is to work out a safe order and validate one value after another. That only answers whether some sequence of single writes works, which is a different question from whether the final set is consistent, and it would need applied values between the steps as well. Looking at the final set directly is simpler and gives an outcome for every code.

The existing check moves into a private method, CheckNewValue, that takes the proposed set as an extra argument. IsValid passes null there, and GetBoundaryValue treats null as no proposals, so it follows the same related-then-requested lookup as before. GetMinValue and GetMaxValue get an optional parameter that defaults to null, so a call with one argument still compiles and gets the same answer.

The two loops carry the same lookup twice, and a third source would make that duplication harder to keep in step. I put the lookup into GetBoundaryValue, including the InvalidOperationException with its present text when no value is found. GetMinValue and GetMaxValue then only differ in where they start, which side of the relations they take their bounds from, whether they apply Max or Min, and the message they throw for a non-scalar record.

Units need care. A proposed value is given in its own parameter's unit, just as the value passed to IsValid is, so it cannot be compared raw with a parameter in another unit. UnitConvertIfNeeded therefore takes the value as a separate argument, while the unit and NumberOfDecimals still come from the bounding record. For a held value the caller passes that record's Value, so the conversion gets the same inputs as now.

A proposal counts as a bound only if its code resolves in the requested parameters, since those are the only ones a caller can validate. If the code exists only among the related parameters, the bound falls back to the held value and the entry itself is reported as NotInContext, which already makes the whole set fail. Where a code sits in both collections, the proposed value wins over the related record, because the caller has explicitly said what it is going to be.

An entry that breaks its own record limits still serves as a bound for the others. I think that is right: the overall answer is negative anyway, and each result describes the set as it was proposed. The loop does not stop at the first failure either, so a user interface can mark every offending field at once. A proposed value of an unsuitable kind may still make a comparison throw inside PrimitiveValue; that depends on its operators and has to be checked.

The scope rule has to hold for the new entry point too. IsValid throws when the scope is Display, and AreValid should do the same even for an empty set, where the loop would never reach a check. I move that test into EnsureValidationSupported with the same message and call it first in both methods, so for IsValid the scope is still tested before the path. A code containing a path separator throws out of AreValid, just as it does from IsValid.

Tests should pin the two pairs above, each starting from A 10 and B 20: 30 with 40 passes, and 15 with 12 fails with a result for both codes. I would add a pair in different units, a set that names only one side of a relation so the other side keeps its held value, and an empty set under Display scope, which must throw. A last test should confirm that IsValid for A with 30 still gives MaxValueExceeded and that the held values are untouched after AreValid.

@@ -4,7 +4,8 @@
  * IsValid checks a proposed value in several steps. It first applies the record's own check. For
  * scalars it then applies minimum and maximum bounds from GetMinValue and GetMaxValue, which
  * tighten the record's limits using the values of related or requested parameters, converted to
- * the checked parameter's unit. ApplyDisplayConditions parses each requested parameter's display
+ * the checked parameter's unit. AreValid runs the same steps over several proposed values and lets
+ * them bound each other. ApplyDisplayConditions parses each requested parameter's display
  * condition and evaluates it with this object as the IEvaluationContext. GetValue then resolves
  * each operand code, requested before related, and walks struct, array and bit-field paths. The
  * Add methods keep a code from sitting in both requested and related at once.
@@ -248,10 +249,48 @@
     /// </summary>
     public bool IsValid(string paramPath, PrimitiveValue newValue, out ValidationResult result)
     {
+        EnsureValidationSupported();
+        return CheckNewValue(paramPath, newValue, null, out result);
+    }
+
+    /// <summary>
+    /// Checks values that are meant to be applied together, keyed by parameter code and given in
+    /// each parameter's own unit. Every entry goes through the same steps as in IsValid, but a
+    /// relation bound uses the proposed value of the bounding parameter when there is one. For
+    /// example, with a relation Less = "A", Greater = "B" where A holds 10 and B holds 20, the set
+    /// A 30, B 40 passes, while A 15, B 12 gives MaxValueExceeded for A and MinValueExceeded for B.
+    /// All entries are checked, so results holds one outcome per code even after a failure.
+    /// </summary>
+    public bool AreValid(IReadOnlyDictionary<string, PrimitiveValue> newValues, out Dictionary<string, ValidationResult> results)
+    {
+        EnsureValidationSupported();
+        results = new Dictionary<string, ValidationResult>();
+        bool allValid = true;
+        foreach (KeyValuePair<string, PrimitiveValue> entry in newValues)
+        {
+            if (!CheckNewValue(entry.Key, entry.Value, newValues, out ValidationResult result))
+            {
+                allValid = false;
+            }
+            results[entry.Key] = result;
+        }
+        return allValid;
+    }
+
+    private void EnsureValidationSupported()
+    {
         if (Scope == ParameterContextScope.Display)
         {
             throw new InvalidOperationException("This context does not support validation, it has Scope Display only!");
         }
+    }
+
+    /// <summary>
+    /// Common check behind IsValid and AreValid. newValues is null when a single value is checked,
+    /// and the bounds then come only from the values held in this context.
+    /// </summary>
+    private bool CheckNewValue(string paramPath, PrimitiveValue newValue, IReadOnlyDictionary<string, PrimitiveValue> newValues, out ValidationResult result)
+    {
         if (paramPath.Contains('.'))
         {
             throw new Exception("Parameter Paths not yet supported.");
@@ -286,8 +325,8 @@
         // Bounds are computed only after the record's own check passes. The maximum is tested
         // first, so if relations push the minimum above the maximum, a value outside both reports
         // MaxValueExceeded.
-        PrimitiveValue primitiveValue = GetMinValue(parameter);
-        PrimitiveValue primitiveValue2 = GetMaxValue(parameter);
+        PrimitiveValue primitiveValue = GetMinValue(parameter, newValues);
+        PrimitiveValue primitiveValue2 = GetMaxValue(parameter, newValues);
         if (MinMaxValidator.IsGreaterThanMax((double)newValue, (double)primitiveValue2))
         {
             result = ValidationResult.MaxValueExceeded;
@@ -343,9 +382,10 @@
     /// relation places on the Less side of this code. Each bound is looked up in related parameters
     /// first, then in requested ones, and is converted to this parameter's unit. For example, with
     /// MinValue 0 and a relation Less = "B", Greater = this code where B is 5, the result is 5. A
-    /// bound code found in neither collection throws.
-    /// </summary>
-    internal PrimitiveValue GetMinValue(IParameter param)
+    /// bound code found in neither collection throws. A value that newValues gives for a requested
+    /// bound is used before any held value.
+    /// </summary>
+    internal PrimitiveValue GetMinValue(IParameter param, IReadOnlyDictionary<string, PrimitiveValue> newValues = null)
     {
         Relation[] paramRelations = relations.GetRelations(param.Id.Code);
         if (param.Value is not IScalarRecord iScalarRecord)
@@ -356,21 +396,7 @@
         PrimitiveValue minValue = iScalarRecord.MinValue;
         foreach (string boundaryCode in minBoundaries)
         {
-            IScalarRecord relatedRecord = relatedParameters.GetParameter(boundaryCode);
-            // Passing a null record to UnitConvertIfNeeded gives null, which sends the lookup on
-            // to the requested parameters.
-            PrimitiveValue boundValue = UnitConvertIfNeeded(iScalarRecord, relatedRecord);
-            if (boundValue == null)
-            {
-                IScalarRecord requestedRecord = requestedParameters.GetParameter(boundaryCode);
-                boundValue = UnitConvertIfNeeded(iScalarRecord, requestedRecord);
-            }
-            if (boundValue != null)
-            {
-                minValue = Max(minValue, boundValue);
-                continue;
-            }
-            throw new InvalidOperationException("Related parameter not found in context.");
+            minValue = Max(minValue, GetBoundaryValue(iScalarRecord, boundaryCode, newValues));
         }
         return minValue;
     }
@@ -379,7 +405,7 @@
     /// Mirrors GetMinValue: starts from MaxValue and lowers it to the value of each parameter on
     /// the Greater side of a relation with this code.
     /// </summary>
-    internal PrimitiveValue GetMaxValue(IParameter param)
+    internal PrimitiveValue GetMaxValue(IParameter param, IReadOnlyDictionary<string, PrimitiveValue> newValues = null)
     {
         Relation[] paramRelations = relations.GetRelations(param.Id.Code);
         if (param.Value is not IScalarRecord iScalarRecord)
@@ -390,28 +416,49 @@
         PrimitiveValue maxValue = iScalarRecord.MaxValue;
         foreach (string boundaryCode in maxBoundaries)
         {
+            maxValue = Min(maxValue, GetBoundaryValue(iScalarRecord, boundaryCode, newValues));
+        }
+        return maxValue;
+    }
+
+    /// <summary>
+    /// Resolves the value of one bounding parameter in mainRecord's unit. A proposed value for a
+    /// requested parameter comes first, then the value held by a related parameter, then the one
+    /// held by a requested parameter. Throws when none of them is found.
+    /// </summary>
+    private PrimitiveValue GetBoundaryValue(IScalarRecord mainRecord, string boundaryCode, IReadOnlyDictionary<string, PrimitiveValue> newValues)
+    {
+        PrimitiveValue boundValue = null;
+        if (newValues != null && newValues.TryGetValue(boundaryCode, out PrimitiveValue proposedValue))
+        {
+            IScalarRecord proposedRecord = requestedParameters.GetParameter(boundaryCode);
+            boundValue = UnitConvertIfNeeded(mainRecord, proposedRecord, proposedValue);
+        }
+        // Passing a null record to UnitConvertIfNeeded gives null, which sends the lookup on to
+        // the next source.
+        if (boundValue == null)
+        {
             IScalarRecord relatedRecord = relatedParameters.GetParameter(boundaryCode);
-            PrimitiveValue boundValue = UnitConvertIfNeeded(iScalarRecord, relatedRecord);
-            if (boundValue == null)
-            {
-                IScalarRecord requestedRecord = requestedParameters.GetParameter(boundaryCode);
-                boundValue = UnitConvertIfNeeded(iScalarRecord, requestedRecord);
-            }
-            if (boundValue != null)
-            {
-                maxValue = Min(maxValue, boundValue);
-                continue;
-            }
+            boundValue = UnitConvertIfNeeded(mainRecord, relatedRecord, relatedRecord?.Value);
+        }
+        if (boundValue == null)
+        {
+            IScalarRecord requestedRecord = requestedParameters.GetParameter(boundaryCode);
+            boundValue = UnitConvertIfNeeded(mainRecord, requestedRecord, requestedRecord?.Value);
+        }
+        if (boundValue == null)
+        {
             throw new InvalidOperationException("Related parameter not found in context.");
         }
-        return maxValue;
+        return boundValue;
     }
 
     /// <summary>
     /// Returns null if either record is missing, and the raw value when the units already match.
-    /// Otherwise it converts other's value into mainParam's unit, using other's NumberOfDecimals.
-    /// </summary>
-    private static PrimitiveValue UnitConvertIfNeeded(IScalarRecord mainParam, IScalarRecord other)
+    /// Otherwise it converts value, which is given in other's unit, into mainParam's unit, using
+    /// other's NumberOfDecimals.
+    /// </summary>
+    private static PrimitiveValue UnitConvertIfNeeded(IScalarRecord mainParam, IScalarRecord other, PrimitiveValue value)
     {
         if (mainParam == null || other == null)
         {
@@ -419,9 +466,9 @@
         }
         if (mainParam.Unit.Equals(other.Unit))
         {
-            return other.Value;
-        }
-        return new UnitConverter().Convert(other.Value, other.Unit, mainParam.Unit, other.NumberOfDecimals).Value;
+            return value;
+        }
+        return new UnitConverter().Convert(value, other.Unit, mainParam.Unit, other.NumberOfDecimals).Value;
     }
 
     /// <summary>
